In the export dialog, a destination folder is remembered only if it is chosen with the folder picker. A folder typed or pasted into the box is forgotten. Accepting the dialog with OK should remember that folder too, so repeat exports don't mean retyping it.

Today the only write to FileInOutPath here sits in the picker branch, where dlg.SelectedPath goes to both the text box and the setting. Text entered by hand never passes through that branch, so the export can use it while the setting keeps its older value. With C:\old saved and an existing C:\out typed before OK, the setting stays C:\old; it should become C:\out.

The write belongs at the moment the dialog is accepted. Saving on every text change would store half-typed paths and would also store text that the user then cancels. The OK button closes through its designer setting, so there is no click handler to extend. Overriding OnFormClosed and testing DialogResult covers the button and any other route that ends in OK, with no designer work. The picker's own write stays, so a folder picked there is still remembered even if the dialog is then cancelled.

The picker yields folders that exist, and I want typed text held to the same standard. Directory.Exists returns false for an empty or malformed path, so neither can replace a good saved folder. A missing folder such as C:\nope leaves C:\old in place, and the dialog still closes with OK as before, because this is not validation. A relative entry such as out, if it exists, is stored as a full path: with C:\work as the current directory it becomes C:\work\out. Otherwise its meaning would shift whenever the current directory does. The text box itself is left alone, so the export receives exactly what was typed.

The main form keeps this dialog in a field and creates it with new, so the setting is the sensible place to carry the folder from one instance to the next. Writing it to disk probably happens elsewhere, as it must for the picker's value; that still has to be checked. Tests should pin down a typed existing folder with OK, the same with Cancel, a missing folder, an empty box and a relative path.

@@ -2,7 +2,8 @@
  * Collects the target folder and conversion options for exporting files from an image, and returns
  * them through read-only properties. The caller sets OSType and Type before the form is shown, and
  * Load shows only the options that apply. The OK button closes with OK through its designer
- * setting, with no check here.
+ * setting, with no check here. After OK, the folder in the box is remembered for the next time if
+ * it exists, whether it was picked or typed.
  */
 using System;
 using System.Windows.Forms;
@@ -109,5 +110,19 @@
             }
             dlg.Dispose();
         }
+
+        // OKで閉じたとき、手入力されたフォルダも記憶する
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (this.DialogResult != DialogResult.OK)
+                return;
+            // Exists is false for an empty or malformed path, so neither replaces the saved folder.
+            string folder = this.txtPath.Text;
+            if (!System.IO.Directory.Exists(folder))
+                return;
+            // A relative path is stored in full, as the current directory can change later.
+            Settings.Default["FileInOutPath"] = System.IO.Path.GetFullPath(folder);
+        }
     }
 }
